When one of the installer's start and stop tests fails, the failure says almost nothing about why. A leftover imports folder shows as a bare "expected false". A failing product call surfaces as an exception with no response body. A missing redirect becomes a null reference. A finish that never launches the program or never stops the host reports only "expected true". Each failure should say what was actually found: status codes and bodies, which entries are left in a folder, and what the deploy folder holds. No check may become weaker.

These tests start the installer host with `WebApplicationFactory<Program>` and look at what it leaves behind: registry values, a scheduled task, the imports folder, the product endpoint, the root redirect, and the effect of `/api/finish` and of disposing the host. The checks are correct, but several fail with messages that tell whoever reads the test log nothing useful.

The imports folder is checked twice with `Assert.False(Directory.Exists(ImportsFolder))`. If startup or shutdown does not drop it, the only output is that the value was true. It does not say whether the folder is empty, which would point at a missing delete, or still holds files, which would point at something writing into it after the cleanup. I want the failure message to list the entries that are left. A small private helper at the end of the class does this for both tests. It collects the entry names only when the folder exists and then runs the same `Assert.False` with that list in the message. Both call sites keep exactly the same condition.

The product id is read in two tests through `GetFromJsonAsync<JsonElement>(...).GetProperty("id")`. If the endpoint answers with an error status, `GetFromJsonAsync` throws an `HttpRequestException` that carries the status but not the body. That hides the problem details the API probably returns. If the JSON has no `id`, `GetProperty` throws a `KeyNotFoundException` with no payload in it. I would rather have one helper that does the GET, reads the body as a string, asserts success with the numeric and named status plus the body, checks that the payload is an object with an `id`, and returns `id.GetString()`. The two `Assert.Equal("ralbefen", ...)` checks then compare against that value, so they are not loosened. A failing call still fails, now as an assertion that carries the body.

For the root redirect, the current line dereferences `Headers.Location!`. With redirects turned off, a host that serves the page instead of redirecting gives a 200 and a null `Location`, and the test dies with a `NullReferenceException`. I keep the response, assert that `Location` is not null with the status in the message, and then run the same `StartsWith` against `http://localhost:4200`. The check is just as strict as before. It only fails with a readable reason.

The finish test has three opaque spots. The POST result is compared with `Assert.Equal(HttpStatusCode.OK, ...)`, which on failure shows the two enum names but none of the body explaining the error. I read the body first and fold it into an `Assert.True(finish.StatusCode == HttpStatusCode.OK, ...)` message. The condition is the same equality, so nothing is weaker. I read the body before asserting because the host stops soon after finishing. The TestServer client buffers responses in memory, so the read should still work, but doing it first removes any doubt.

The `SpinWait.SpinUntil` check on the `.ran` file currently fails as "Expected: True". The most useful thing to know then is what is in the deploy folder. An empty folder means the script was never written where expected. A folder holding only `RalbeFen.exe` means the launch did not happen or the script did not run. So the message names the executable and lists the folder, found through `Path.GetDirectoryName(executable)`. That avoids reading `holder.Current` again after the host has been told to stop. I compute the listing eagerly, because the folder was created by the test and is always there. The stop wait gets a message that says the host did not stop within 10 seconds of the finish call. The 10 seconds come straight from the `TimeSpan` already in use.

An example of the difference: suppose startup forgets to clear the imports folder and a file named `a.zip` remains inside `left-over`. Today the log shows only `Assert.False() Failure, Expected: False, Actual: True`. With the helper, the message says the folder at the `ImportsFolder` path was not dropped and still holds `[a.zip]`. Another example: `/api/product` answers 500 with a problem-details JSON. Today the test fails inside `GetFromJsonAsync` with a status-only exception. Afterwards it fails with "GET /api/product answered 500 InternalServerError:" followed by that JSON.

I considered writing to xunit's test output helper instead of packing details into assertion messages. The namespace of `ITestOutputHelper` depends on the xunit major version, and nothing in this file shows which one is used, so I stay with `Assert.True`/`Assert.False` messages, which exist in both. I also leave the second-host `Assert.Throws` alone, because xunit already reports "no exception was thrown" clearly. The registry and task checks use `Assert.Equal`, which already prints expected and actual.

Edge cases: the imports helper reads `Directory.Exists` twice, so there is a tiny window where the folder could vanish between the listing and the assert. In that case the assert simply passes, as it should. The folder listing uses `Select`, which relies on implicit usings bringing in System.Linq. That is probably enabled, since `Path` and `Directory` are used here without a System.IO import. The product helper uses `JsonSerializer.Deserialize<JsonElement>` from System.Text.Json, which is already imported, and it guards `TryGetProperty` with a `ValueKind` check so a non-object payload produces an assertion failure and not an `InvalidOperationException`.

No test loses a check. Every comparison value, timeout and path stays as it is, and the only visible difference is in the failure output.

@@ -38,9 +38,12 @@
 
         Assert.Equal("dword:1", ReadRegistry(SyncEnabledValue));
         Assert.Equal("Enabled", TaskState("RalbeFen Sync"));
-        Assert.False(Directory.Exists(ImportsFolder));
-        Assert.Equal("ralbefen", (await client.GetFromJsonAsync<JsonElement>("/api/product")).GetProperty("id").GetString());
-        Assert.StartsWith("http://localhost:4200", (await client.GetAsync("/")).Headers.Location!.OriginalString);
+        AssertImportsDropped();
+        Assert.Equal("ralbefen", await ReadProductId(client));
+        using var root = await client.GetAsync("/");
+        var location = root.Headers.Location;
+        Assert.True(location is not null, $"GET / answered {(int)root.StatusCode} {root.StatusCode} without a Location header");
+        Assert.StartsWith("http://localhost:4200", location!.OriginalString);
 
         await using var second = new WebApplicationFactory<Program>();
         // Only one installer may run at a time, so a second host fails while the first is alive.
@@ -55,7 +58,7 @@
         var client = installer.CreateClient();
 
         Assert.Contains("Instalador de RalbeFen", await client.GetStringAsync("/"));
-        Assert.Equal("ralbefen", (await client.GetFromJsonAsync<JsonElement>("/api/product")).GetProperty("id").GetString());
+        Assert.Equal("ralbefen", await ReadProductId(client));
     }
 
     [Fact]
@@ -72,10 +75,15 @@
         // Taken before finishing, because finishing stops the host.
         var stopped = installer.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopped;
 
-        Assert.Equal(HttpStatusCode.OK, (await installer.CreateClient().PostAsync("/api/finish", null)).StatusCode);
+        using var finish = await installer.CreateClient().PostAsync("/api/finish", null);
+        // The body is read before asserting, while the host is still winding down.
+        var finishBody = await finish.Content.ReadAsStringAsync();
+        Assert.True(finish.StatusCode == HttpStatusCode.OK, $"POST /api/finish answered {(int)finish.StatusCode} {finish.StatusCode}: {finishBody}");
 
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(executable + ".ran"), TimeSpan.FromSeconds(10)));
-        Assert.True(stopped.WaitHandle.WaitOne(TimeSpan.FromSeconds(10)));
+        var launched = SpinWait.SpinUntil(() => File.Exists(executable + ".ran"), TimeSpan.FromSeconds(10));
+        var deployed = string.Join(", ", Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(executable)!).Select(Path.GetFileName));
+        Assert.True(launched, $"{executable} left no .ran file within 10 seconds; the deploy folder holds [{deployed}]");
+        Assert.True(stopped.WaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "The installer host did not stop within 10 seconds of POST /api/finish");
     }
 
     [Fact]
@@ -93,6 +101,27 @@
         await installer.DisposeAsync();
 
         Assert.Equal("dword:1", ReadRegistry(SyncEnabledValue));
-        Assert.False(Directory.Exists(ImportsFolder));
+        AssertImportsDropped();
+    }
+
+    /// <summary>Reads the active product's id, failing with the status and body when the call does not succeed.</summary>
+    private static async Task<string?> ReadProductId(HttpClient client)
+    {
+        using var response = await client.GetAsync("/api/product");
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GET /api/product answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        var product = JsonSerializer.Deserialize<JsonElement>(body);
+        var hasId = product.ValueKind == JsonValueKind.Object && product.TryGetProperty("id", out _);
+        Assert.True(hasId, $"GET /api/product answered without an id: {body}");
+        return product.GetProperty("id").GetString();
+    }
+
+    /// <summary>Checks that the imports folder is gone, naming what it still holds when it is not.</summary>
+    private static void AssertImportsDropped()
+    {
+        var left = Directory.Exists(ImportsFolder)
+            ? string.Join(", ", Directory.EnumerateFileSystemEntries(ImportsFolder).Select(Path.GetFileName))
+            : string.Empty;
+        Assert.False(Directory.Exists(ImportsFolder), $"The imports folder {ImportsFolder} was not dropped; it still holds [{left}]");
     }
 }
